The helper can only return the server's clock reading as a local DateTime. Callers who want to know how far this machine's clock is off have to subtract DateTime.Now themselves. That mixes in the whole network delay, and the time the caller spends afterwards, because the reply's departure time is treated as "now". Please add a way to ask the configured NTP server for the local clock's offset, measured the standard NTP way from one request and reply so that the travel time cancels out. GetNetworkTime should keep behaving exactly as it does today.

GetNetworkTime builds a 48-byte client request, sends it over UDP to NtpServer on port 123 and overwrites the same buffer with the reply. It then reads only the Transmit Timestamp at bytes 40–47, which is the moment the reply left the server, and returns it converted to local time. Root delay and root dispersion are traced, but nothing about this exchange's own travel time is measured. The socket code does not record when the request went out or when the reply came back.

That is enough for "roughly what time is it", but not for the question a trading platform usually asks: how wrong is my clock? The only route today is to subtract DateTime.Now from the result, and that is what the existing test does with a tolerance of two seconds. The answer is then skewed by the return leg of the trip, by any delay before the caller reads the clock, and by the local-time conversion. The protocol already carries what is needed to do better. The reply holds the server's Receive Timestamp at bytes 32–39 next to the Transmit Timestamp. Combined with the local send and receive instants, those four times give the standard offset ((T2 − T1) + (T3 − T4)) / 2 and the round-trip delay (T4 − T1) − (T3 − T2).

I want a new public method, GetClockOffset, that returns a TimeSpan to add to DateTime.UtcNow to get the server's time, and traces both the offset and the round trip the same way the root delay is traced now. Returning a TimeSpan rather than another DateTime is deliberate: an offset stays valid after the call returns, while a point in time starts going stale at once.

The request and receive code must not be duplicated, so I move it into a private helper, QueryServer. It keeps the buffer setup, the 0x1B first byte, the same timeouts, Connect and the Close call exactly as they are. It captures DateTime.UtcNow just before Send and just after Receive, and hands both back through out parameters. GetNetworkTime calls it and ignores the two times. The request bytes on the wire do not change, so servers see the same packet.

I considered writing T1 into the request's transmit field and reading it back from the Originate Timestamp in the reply. That would change what the client sends, and it needs an encoder for NTP timestamps that does not exist here. Keeping T1 locally gives the same number without touching the protocol. It also skips checking that the originate field matches, which matters little for a single blocking exchange on a connected socket.

For reading T2 and T3 I reuse GetMilliSeconds. It already assembles eight bytes big-endian into milliseconds since 1900, so it does not depend on host byte order the way the BitConverter plus SwapEndianness path in GetNetworkTime does. Its offset parameter is a byte, and 32 and 40 both fit. ComputeDate builds its DateTime(1900, 1, 1) without a Kind, and it is used by GetIP for display, so I leave it alone. I add a small ComputeUtcDate beside it that marks the epoch as UTC. DateTime subtraction ignores Kind anyway, but UTC values keep the intent clear next to DateTime.UtcNow. The offset is the sum of two TimeSpans halved through Ticks, so no precision is lost beyond the millisecond resolution that GetMilliSeconds already imposes.

An example. Suppose the local clock is exactly two seconds slow, each direction takes 50 ms and the server answers instantly. Local T1 reads 10:00:00.000 while true time is 10:00:02.000. The server stamps T2 = T3 = 10:00:02.050, and local T4 reads 10:00:00.100. GetClockOffset gives ((2.050 s) + (1.950 s)) / 2 = 2.000 s and a round trip of 100 ms − 0 = 100 ms. GetNetworkTime under the same conditions still returns 10:00:02.050 in local time. Subtracting DateTime.Now right after return gives about 1.950 s, already 50 ms off before any further delay.

With an asymmetric path, say 20 ms out and 80 ms back, the method reports 1.970 s. That is the known limit of the NTP formula: half the asymmetry shows up as error. It is still bounded by half the round trip, which is traced, so callers can reject samples with a large round trip.

The edge cases match GetNetworkTime, and I do not widen them. Send and receive timeouts still throw SocketException from inside QueryServer, before any out value is used. The out parameters are assigned inside the using block, so definite assignment holds on the normal path. A reply with zero timestamps, such as a kiss-o'-death packet, would produce a huge offset here just as it produces 1900 from GetNetworkTime. The 1900 era rollover in 2036 affects both paths the same way. The stratum and leap fields are still not inspected.

Other changes follow from this. The comment on NtpServer says only GetNetworkTime asks that server, which stops being true, so it names both methods. The class summary mentions the new use. The comment that described the 48-byte buffer moves with the code into QueryServer. GetNetworkTime's doc comment about blocking for about six seconds and throwing without a fallback stays accurate, because the same socket settings are used. GetClockOffset's own summary says it blocks and throws in the same way.

Callers notice only the new public method. GetNetworkTime keeps its signature, return value, trace lines and exceptions. The existing test, which swaps NtpServer and compares GetNetworkTime with DateTime.Now, compiles and behaves as before. Since NtpServer is still read at call time inside QueryServer, swapping it affects GetClockOffset too.

A test should check that on a machine with a synchronized clock GetClockOffset returns a value within a small window around zero, for example the same ±2 seconds the current test uses. Where GetNetworkTime's result and DateTime.Now are compared in the same test, the two should agree within that window. A test that sets NtpServer to an unreachable address should confirm that both methods still throw SocketException rather than returning a default.

@@ -5,11 +5,12 @@
 namespace TradingPlatformCommons
 {
     /// <summary>
-    /// Reads the time from an NTP server with one blocking UDP request and reply.
+    /// Reads the time from an NTP server with one blocking UDP request and reply, or measures
+    /// how far the local clock is from that server.
     /// </summary>
     public class NtpHelper
     {
-        // the NTP server that GetNetworkTime asks
+        // the NTP server that GetNetworkTime and GetClockOffset ask
         public static string NtpServer = "pool.ntp.org";
 
         /// <summary>
@@ -18,21 +19,9 @@
         /// </summary>
         public static DateTime GetNetworkTime()
         {
-            // A 48-byte NTP header; the same buffer is sent as the request and then overwritten by
-            // the reply.
-            byte[] ntpData = new byte[48];
-            //LeapIndicator is a two-bit code warning of an impending leap second to be inserted/deleted in the last minute of the current day.
-            ntpData[0] = 0x1B; //LeapIndicator = 0 (no warning), VersionNum = 3 (IPv4 only), Mode = 3 (Client Mode)
-            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-            {
-                socket.ReceiveTimeout = 5000;
-                socket.SendTimeout = 1000;
-                // On a UDP socket Connect only fixes the default peer. 123 is the NTP port.
-                socket.Connect(NtpServer, 123);
-                socket.Send(ntpData);
-                socket.Receive(ntpData);
-                socket.Close();
-            }
+            // One request and reply; the local send and receive times are not needed here.
+            DateTime requestSentUtc, replyReceivedUtc;
+            byte[] ntpData = QueryServer(out requestSentUtc, out replyReceivedUtc);
 
             //RootDelay: The is the total roundtrip delay to the primary reference source at the root of the synchronization subnet,
             //in NTP short format, in seconds.
@@ -76,6 +65,30 @@
 
             // Everything above is in UTC; only the returned value is converted to local time.
             return networkDateTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Returns how far the local clock is behind NtpServer: add the result to DateTime.UtcNow
+        /// to get the server's time. Uses the four timestamps of one exchange, so the network delay
+        /// cancels out as long as both directions take about the same time. Blocks and throws
+        /// exactly as GetNetworkTime does.
+        /// </summary>
+        public static TimeSpan GetClockOffset()
+        {
+            DateTime requestSentUtc, replyReceivedUtc;
+            byte[] ntpData = QueryServer(out requestSentUtc, out replyReceivedUtc);
+
+            // Receive Timestamp (bytes 32–39): when the request arrived at the server.
+            DateTime serverReceivedUtc = ComputeUtcDate(GetMilliSeconds(32, ntpData));
+            // Transmit Timestamp (bytes 40–47): when the reply left the server.
+            DateTime serverSentUtc = ComputeUtcDate(GetMilliSeconds(40, ntpData));
+
+            // offset = ((T2 - T1) + (T3 - T4)) / 2, round trip = (T4 - T1) - (T3 - T2)
+            TimeSpan offset = TimeSpan.FromTicks(((serverReceivedUtc - requestSentUtc) + (serverSentUtc - replyReceivedUtc)).Ticks / 2);
+            TimeSpan roundTrip = (replyReceivedUtc - requestSentUtc) - (serverSentUtc - serverReceivedUtc);
+            LanverelUtility.Output2Trace("Offset = " + offset.TotalMilliseconds.ToString() + "ms, Round trip = " + roundTrip.TotalMilliseconds.ToString() + "ms");
+
+            return offset;
         }
 
         /// <summary>
@@ -164,6 +177,32 @@
             return refIDString;
         }
 
+        /// <summary>
+        /// Sends one client request to NtpServer and returns the 48-byte reply, together with the
+        /// local UTC times just before sending and just after receiving.
+        /// </summary>
+        static byte[] QueryServer(out DateTime requestSentUtc, out DateTime replyReceivedUtc)
+        {
+            // A 48-byte NTP header; the same buffer is sent as the request and then overwritten by
+            // the reply.
+            byte[] ntpData = new byte[48];
+            //LeapIndicator is a two-bit code warning of an impending leap second to be inserted/deleted in the last minute of the current day.
+            ntpData[0] = 0x1B; //LeapIndicator = 0 (no warning), VersionNum = 3 (IPv4 only), Mode = 3 (Client Mode)
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                socket.ReceiveTimeout = 5000;
+                socket.SendTimeout = 1000;
+                // On a UDP socket Connect only fixes the default peer. 123 is the NTP port.
+                socket.Connect(NtpServer, 123);
+                requestSentUtc = DateTime.UtcNow;
+                socket.Send(ntpData);
+                socket.Receive(ntpData);
+                replyReceivedUtc = DateTime.UtcNow;
+                socket.Close();
+            }
+            return ntpData;
+        }
+
         //change Endianness from network order to little-endian. Explaination: IPAddress.HostToNetworkOrder...
         static uint SwapEndianness(UInt64 x)
         {
@@ -189,6 +228,14 @@
         }
 
         /// <summary>
+        /// Like ComputeDate, but marks the result as UTC so it can be compared with DateTime.UtcNow.
+        /// </summary>
+        static DateTime ComputeUtcDate(ulong milliseconds)
+        {
+            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
         /// 获取毫秒
         /// </summary>
         /// <param name="offset">开始读值的字节数</param>
